The settings tests pin each choice in one direction only. The update interval is tried with the monthly entry alone, automatic updates are never checked in the database after being switched back on, and the viewer test stores only the external viewer, so a setting stuck on external would pass. The publication languages are read back only while the database that wrote them is still open. Please have these tests cover every interval on offer, both states of each switch and viewer choice, and languages that survive closing and reopening the database. All present checks stay.

These tests exist to show that a choice made in the settings reaches the database and comes back from it. Reading them with that in mind, I notice that one of them makes one choice and checks one answer. That proves little when the answer checked may also be what the database holds before anything is chosen, or when the code could return it without looking at the stored value at all.

The viewer test is the clearest case. It stores an InternalExternalViewer with IsInternalViewer set to false, sets CurrentRuntime.IsInternalImageViewer to null so that the next read probably goes back to the database, and asserts false. Suppose the reading side were broken and always answered false. Under the present lines the single Assert.False gets false and the test is green. If internal is stored first, the same broken code answers false where Assert.True expects true, and the test fails as it should.

So I store internal, check it, then store external and check that. The order is deliberate: external is then a real change whatever the database starts with, and the last value stored is still external, as it is today. Both halves need the same two steps, storing the text and forgetting the remembered value, so they go into a small private helper in the test class that takes the databases and the wanted choice. A theory with two data rows would be shorter, but each row would then stand alone, and the external row would again not show that anything changed.

For the update interval the test picks the entry whose IntervalInDays is 30 and nothing else. An index that is right for that entry by luck would go unnoticed. I walk through everything GetUpdateIntervals returned, choose each entry in turn, and compare both the stored CurrentInterval.ID and ContentUpdateIndex with the entry's ID and its position in the list. I take the list from the database rather than writing out day counts, because I only know from these lines that a 30-day entry exists, and fixed numbers would tie the test to seed data it has no interest in. The walk comes before the monthly choice, so the checks that follow still start from monthly.

The end of that test switches automatic application updates back on and looks only at AutomaticApplicationUpdateIndex, which must be 0. The stored flag is not read again there, and the collection switch is not turned on there at all. Take a collection switch that can store false but silently ignores true: choosing "Enabled" for it leaves IsAutoCollectionUpdateActivate at false, and no present line at that point asks. With the new lines the final Assert.True receives false and fails.

I also want the two switches kept apart. After "Enabled" is chosen for the application, IsAutoApplicationUpdateActivate must be true while IsAutoCollectionUpdateActivate is still false; only after the collection has its own "Enabled" may the second flag be true. That catches one switch writing the other's flag. One side effect is that the collection flag now ends the test switched on. That would matter only if another test shares this database and counts on it being off, which is improbable but still has to be checked.

The publication language test reads its languages back through the same PersonalDatabase that wrote them. If that object kept a list in memory and never wrote it out, the test could not tell. I therefore keep the folder in a local variable, let the first DatabaseController be disposed, and open a second one on the same folder. There es-ES must still be absent and it-IT still present. This rests on the controller accepting a folder that already holds its databases, which it probably does, since a restarted program would be in the same position.

In the reopened database I then pass it-IT to AddOrDeletePublicationLanguageEntry once more and expect it to be gone. This is the toggle applied to an entry that another session stored. If the comparison relied on something held only in memory, the call would add a second it-IT instead of removing the first, and the DoesNotContain check would fail.

The existing assertions all stay, and the test names still describe what the tests do, so I leave them. No new import is needed, because everything used comes from types these tests already work with. The folder is declared with var, as its exact type does not matter here; it only has to be handed to the constructor twice.

@@ -26,6 +26,15 @@
             var intervals = updater.GetUpdateIntervals();
             IntervalsDatabaseEntry monthly = intervals.Single(interval => interval.IntervalInDays == 30);
 
+            // every interval on offer, so that an index which merely happens to fit one of them is noticed
+            foreach (IntervalsDatabaseEntry offered in intervals)
+            {
+                viewModel.ChangeUpdateIntervalForContent(new FilterEntry(offered.IntervalInDays.ToString(), offered));
+
+                Assert.Equal(offered.ID, updater.GetGeneralApplicationUpdateConfiguration().CurrentInterval.ID);
+                Assert.Equal(intervals.IndexOf(offered), viewModel.ContentUpdateIndex);
+            }
+
             viewModel.ChangeUpdateIntervalForContent(new FilterEntry("Monthly", monthly));
             viewModel.ChangeIsAutomaticApplicationUpdateEnable(new FilterEntry("Disabled", false));
             viewModel.ChangeIsAutomaticCollectionUpdateEnable(new FilterEntry("Disabled", false));
@@ -39,25 +48,43 @@
 
             viewModel.ChangeIsAutomaticApplicationUpdateEnable(new FilterEntry("Enabled", true));
             Assert.Equal(0, viewModel.AutomaticApplicationUpdateIndex);
+            // each switch stores its own flag and leaves the other one alone
+            Assert.True(updater.IsAutoApplicationUpdateActivate);
+            Assert.False(updater.IsAutoCollectionUpdateActivate);
+
+            viewModel.ChangeIsAutomaticCollectionUpdateEnable(new FilterEntry("Enabled", true));
+            Assert.True(updater.IsAutoApplicationUpdateActivate);
+            Assert.True(updater.IsAutoCollectionUpdateActivate);
         }
 
         [Fact]
         public void AViewerChosenInTheSettingsIsTheOneTheCatalogueOpensDocumentsWithAfterARestart()
         {
             DatabaseController databases = AppDatabases.Open();
-            InternalExternalViewer external = new InternalExternalViewer() { IsInternalViewer = false };
+
+            // internal first: external is then a real change, whatever the database starts with
+            StoreViewerAndRestart(databases, true);
+            Assert.True(CurrentRuntime.IsInternalImageViewer);
+
+            StoreViewerAndRestart(databases, false);
+            Assert.False(CurrentRuntime.IsInternalImageViewer);
+        }
+
+        private static void StoreViewerAndRestart(DatabaseController databases, bool isInternalViewer)
+        {
+            InternalExternalViewer viewer = new InternalExternalViewer() { IsInternalViewer = isInternalViewer };
 
             // as InternalExternalViewerView stores the choice
-            databases.PersonalDatabase.UpdateStandardImageViewer(new ConfigurationDatabaseEntry() { ImageStandardViewer = external.ToString() });
+            databases.PersonalDatabase.UpdateStandardImageViewer(new ConfigurationDatabaseEntry() { ImageStandardViewer = viewer.ToString() });
+            // a restarted program remembers nothing and has to read the choice again
             CurrentRuntime.IsInternalImageViewer = null;
-
-            Assert.False(CurrentRuntime.IsInternalImageViewer);
         }
 
         [Fact]
         public void PublicationLanguagesSwitchedOnAreStoredBesideEachOtherAndOneSwitchedOffAgainIsRemoved()
         {
-            using (DatabaseController databases = new DatabaseController(TestEnvironment.NewDatabaseFolder()))
+            var folder = TestEnvironment.NewDatabaseFolder();
+            using (DatabaseController databases = new DatabaseController(folder))
             {
                 PersonalDatabase personal = databases.PersonalDatabase;
 
@@ -70,6 +97,19 @@
                 Assert.DoesNotContain("es-ES", personal.GetActivatedPublicationLanguages().Select(entry => entry.CultureName));
                 Assert.Contains("it-IT", personal.GetActivatedPublicationLanguages().Select(entry => entry.CultureName));
             }
+
+            // the same folder opened again, as after a restart
+            using (DatabaseController reopened = new DatabaseController(folder))
+            {
+                PersonalDatabase personal = reopened.PersonalDatabase;
+
+                Assert.DoesNotContain("es-ES", personal.GetActivatedPublicationLanguages().Select(entry => entry.CultureName));
+                Assert.Contains("it-IT", personal.GetActivatedPublicationLanguages().Select(entry => entry.CultureName));
+
+                // a language stored before the restart can still be switched off
+                personal.AddOrDeletePublicationLanguageEntry(new PublicationLanguageDatabaseEntry("it-IT"));
+                Assert.DoesNotContain("it-IT", personal.GetActivatedPublicationLanguages().Select(entry => entry.CultureName));
+            }
         }
     }
 }
